The colour pool can fall out of step with the busy flags. An entry already marked busy, whether in the Inspector or by a call made before `Start`, is still put into the free pool. `GetRandomColor` can then hand that colour to a second player. A random colour requested before `Start` runs throws instead of working. When two entries share a colour and the first is already free, freeing that colour releases nothing, and the busy duplicate stays locked. Colours should only ever be handed out once and freed reliably.

The class keeps two views of the same state. The `colors` array carries an `isBusy` flag per entry. `freeColors` is meant to hold exactly the entries that are not busy, as the class summary says. Every method that hands out or frees a colour updates both. The trouble is in how the pool is built and in one of the freeing paths.

`Init` adds every entry of `colors` to `freeColors` unconditionally. It is guarded only by `initialized`, and it runs from `Start`. If `colors` is set up with some entries marked busy, those entries still enter the pool. An example is a designer ticking `isBusy` in the Inspector to reserve a colour. `GetRandomColor` picks from the pool, so it can return a reserved colour. Its loop then sets `isBusy` to true on a flag that was already true, and nothing notices the clash.

The same gap opens when callers act before `Start`. The scene setup adds the component at runtime and fills `colors` right away. A manager may ask for colours in the same frame, before Unity calls `Start`. `GetColor` on a free slot marks it busy and calls `freeColors.Remove` on an empty list, which does nothing. Later `Start` runs `Init`, which puts that busy entry into the pool again. `GetRandomColor` before `Start` is worse. `freeColors.Count` is 0, `Random.Range(0, 0)` yields 0, and `freeColors[0]` throws.

Take `colors` = [A busy, B, C]. Under the present `Init`, `freeColors` becomes [A, B, C], and a random request has a one-in-three chance of returning A. With the fix, `Init` skips busy entries, so the pool becomes [B, C] and A can only come back after it is freed. Now take a pre-`Start` call to `GetRandomColor` on three free entries. Today it throws an index exception. With the fix it first builds the pool and returns one of the three.

I make `Init` the single place that derives the pool from the flags. It clears `freeColors` and adds only entries whose `isBusy` is false. It skips an instance it has already added, in case the same object sits in the array twice. Because the pool is now derived rather than assumed, the order of calls no longer matters. A pre-`Start` `GetColor` leaves its flag set, and the later `Init` honours it. `GetRandomColor` and `GetColor` call `Init` first. `Init` builds the pool while `initialized` is false and is a no-op once it is true, so a pre-`Start` request gets a populated pool. The `Start` call that follows does nothing.

I considered an alternative. I could leave `Init` alone and have `GetRandomColor` re-roll when it lands on a busy entry. That would hide the inconsistency rather than remove it. It would also loop forever if every pooled entry were busy. Deriving the pool once from `isBusy` keeps the invariant the class summary promises.

`Reset` still clears the pool, clears every flag, drops `initialized` and calls `Init`. With all flags false, the new `Init` adds every entry, exactly as before. The extra `Clear` inside `Init` is harmless there. An empty pool stays a caller error in `GetRandomColor`. If every colour is busy after initialisation, it still throws as today, and its comment says so. Changing that contract is outside this task.

The second defect is in `SetFreeColor`. It frees the first entry whose colour matches and returns. Take `colors` = [R free, R busy], two entries with equal colours. `SetFreeColor(R)` today touches index 0. It finds that entry already free, leaves the pool alone because `Contains` is true, and returns true. Index 1 stays busy and out of the pool for good. With the fix it looks for the first busy entry with that colour, here index 1. It falls back to the first matching entry only when none is busy. That fallback keeps the return value unchanged: true whenever some entry has the colour, false otherwise. Only one entry is freed per call, which `SetColorFree` already contrasts with by freeing all matches. I also call `Init` there, so a free before `Start` works on a built pool instead of a list that `Init` would rebuild anyway. I update the method's comment to describe the busy-first choice.

`SetColorFree` needs no change. It frees every match, and whatever it adds before `Start` is rebuilt from the flags by the new `Init`, which reaches the same result. The scene setup assigns `colors` with all flags false, so its pool is unchanged.

Several cases deserve tests. An Inspector-busy entry must never be returned by `GetRandomColor` until it is freed. `GetRandomColor` called before `Start` must return a colour and leave exactly one fewer entry free. `GetColor(i)` before `Start` followed by `Init` must keep entry i out of the pool. `SetFreeColor` on [R free, R busy] must clear index 1 and put it in the pool. `Reset` must still make every entry available.

@@ -26,10 +26,17 @@
         Init ();
     }
 
+    /// <summary>
+    /// Builds freeColors from the entries that are not busy. Entries already marked busy (in the
+    /// Inspector or by a call made before Start) stay out of the pool.
+    /// </summary>
     public void Init() {
         if (!initialized) {
+            freeColors.Clear ();
             foreach (ColorMassive color in colors) {
-                freeColors.Add (color);
+                if (!color.isBusy && !freeColors.Contains (color)) {
+                    freeColors.Add (color);
+                }
             }
             initialized = true;
         }
@@ -39,7 +46,9 @@
     /// Returns a random color.
     /// </summary>
     public Color GetRandomColor() {
-        // freeColors must not be empty: Random.Range(0, 0) returns 0 and the index then throws.
+        // The pool is built first, so a call made before Start works. freeColors must not be empty
+        // afterwards: Random.Range(0, 0) returns 0 and the index then throws.
+        Init ();
         rIndex = Random.Range (0, freeColors.Count);  
 
         helpColor = freeColors[rIndex].color;
@@ -60,6 +69,7 @@
     /// </summary>
     public Color GetColor (int _index) {
         // _index must lie within colors. A busy slot falls back to a random free colour.
+        Init ();
         if (!colors[_index].isBusy) {
             colors[_index].isBusy = true;
             freeColors.Remove (colors[_index]);
@@ -73,19 +83,32 @@
     /// Makes color free for player.
     /// </summary>
     public bool SetFreeColor (Color _color) {
-        // Frees only the first entry with that colour. An entry that is already free is not added
-        // to freeColors again.
+        // Frees only one entry with that colour: the first busy one, so a free duplicate earlier in
+        // colors does not hide it. Returns true when any entry has that colour. An entry that is
+        // already free is not added to freeColors again.
+        Init ();
+        int found = -1;
         for (int i = 0; i < colors.Length; i++) {
             if (colors[i].color == _color) {
-                colors[i].isBusy = false;
-                if (!freeColors.Contains (colors[i])) {
-                    freeColors.Add (colors[i]);
+                if (colors[i].isBusy) {
+                    found = i;
+                    break;
                 }
-                return true;
+                if (found < 0) {
+                    found = i;
+                }
             }
         }
 
-        return false;
+        if (found < 0) {
+            return false;
+        }
+
+        colors[found].isBusy = false;
+        if (!freeColors.Contains (colors[found])) {
+            freeColors.Add (colors[found]);
+        }
+        return true;
     }
 
     /// <summary>
